Scans saved while an export is running can be lost. ExportFile reads the unexported rows of a document type, writes the file, and then marks every unexported row of that type as exported. A row that arrives between the read and the marking gets the mark too, although it is in no file, and the next run deletes it. Only rows that existed when the export read its data should be marked. Later arrivals must stay unexported and go out with the next run. File contents, return values and existing calls should stay as they are.

ExportFile works per document type: it asks GetQueryData for the rows still flagged 'N', writes them to a file, and on success calls UpdateQueryData(i). That last call carries nothing but the type number. The statement it builds sets bUseFlag to 'Y' wherever bUseFlag is 'N', narrowed only by nOrginType when the type is zero or more. It is therefore a second, independent look at ScanInfo, and it can match rows that the first look never returned.

The gap between the two looks is the time it takes to write the file. If a scan of the same type is saved in that window, it is 'N' when the update runs and becomes 'Y'. The next ExportFile begins with deleteQueryData, which drops the rows marked by the previous run, so the scan disappears without ever being in a file. Nothing signals this: the write succeeded, and the forms that start an export ignore its result anyway.

Take type 0 with rows 10, 11 and 12 waiting. The export reads those three and starts on in.txt, and row 13 of type 0 is saved meanwhile. Today the update matches all four, so 13 is marked and later deleted. With the marking bounded by what was read, the same update also carries ID <= 12. Rows 10 to 12 become 'Y', 13 stays 'N', and the next run picks it up.

The bound has to come from the table that was just written, because asking the database again for the highest ID would reopen the same gap. Each row of that table has an FID, which is either the row's own ID or the highest ID of a group. I take the maximum over all rows and do not trust the last one, since grouped output is probably ordered by bill and code. If two groups arrive with FID 12 and then 11, reading only the last row would give 11 and leave row 12 to be exported twice; scanning every row gives 12.

A single upper bound is enough even for grouped data. Every source row that went into a group has an ID no higher than that group's FID, so it falls under the overall maximum. Listing the individual IDs would be more literal, but a grouped row no longer knows which IDs it was built from. The assumption underneath is that ID is numeric and grows with each insert. That is probably so, given how it is used as a maximum, but the table definition still has to be checked.

The other route would be to claim the rows first, moving them from 'N' to some intermediate flag before reading. I prefer not to, because it puts a new value into stored data, and a failed write or a crash would leave rows in a state that the next run does not look for. Bounding the final update keeps the two existing flags, and a type whose write fails still simply stays at 'N'.

UpdateQueryData(int) is public, so it has to keep its meaning: every unexported row of the type, or of all types for a negative number. I keep it and let it pass null to an overload that also takes the exported table, where null means no bound. That leaves one place that builds the statement. All three output formats in ExportFile have the same marking step, so all three must hand over dt; fixing only one would leave the loss in place for the other settings. The header comment, which says the whole type gets flagged, needs correcting as well.

A test should pin the window directly. It reads type 0 with GetQueryData, inserts another type 0 row, calls the table-taking overload with the earlier result, and checks that the old rows are 'Y' and the new one is still 'N'. I would run it for both the detail and the grouped statistic type, with groups whose highest ID is not in the last row. A further check should confirm that the one-argument call still marks everything of its type. The existing assertions that ExportFile returns true are unaffected, because its return statements do not change.

@@ -3,8 +3,9 @@
  * exported. ExportFile first calls deleteQueryData to drop the rows marked by the previous run.
  * For each nOrginType from 0 to 4 it asks GetQueryData for rows still flagged 'N' and writes them
  * with one of three writers, chosen by the two ClsParameterControl flags. It calls UpdateQueryData
- * to flag that type 'Y' only when the write returns true. The three writers differ only in which
- * columns come before the rounded amount.
+ * to flag the rows it read 'Y' only when the write returns true; rows saved in the meantime stay
+ * 'N' for the next run. The three writers differ only in which columns come before the rounded
+ * amount.
  */
 using System;
 using System.Data;
@@ -75,10 +76,11 @@
 								break;
 						}
 						// A failed write leaves the type at 'N', so the next run picks it up
-						// again.
+						// again. Rows saved while the file was being written also stay at 'N',
+						// because only the rows in dt are flagged.
 						if(ok)
 						{
-							this.UpdateQueryData(i);
+							this.UpdateQueryData(i,dt);
 						}
 					}
  				}
@@ -121,7 +123,7 @@
 						} 
 						if(ok)
 						{
-							this.UpdateQueryData(i);
+							this.UpdateQueryData(i,dt);
 						}
 					}
  
@@ -163,7 +165,7 @@
 						} 
 						if(ok)
 						{
-							this.UpdateQueryData(i);
+							this.UpdateQueryData(i,dt);
 						}
 					}
  				}
@@ -182,8 +184,35 @@
 		/// <returns></returns>
 		public bool UpdateQueryData(int orginType)
 		{
+			return this.UpdateQueryData( orginType , null );
+		}
+
+		/// <summary>
+		/// 更新 已导出的单据数据 (导出期间新增的数据保持未导出)
+		/// </summary>
+		/// <param name="orginType"></param>
+		/// <param name="dtExported">GetQueryData 返回的已导出数据, null 表示不限制</param>
+		/// <returns></returns>
+		public bool UpdateQueryData( int orginType , DataTable dtExported )
+		{
 			// A negative orginType flags every type at once.
 			string strSql =  "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' " ;
+			if(dtExported != null)
+			{
+				// FID is the row's own ID, or the highest ID of a group, so the highest FID is
+				// the newest row that was read. Grouped rows are not ordered by FID, so every
+				// row is looked at.
+				long lastID = 0;
+				foreach(DataRow dr in dtExported.Rows)
+				{
+					long rowID = Convert.ToInt64( dr["FID"] );
+					if(rowID > lastID)
+					{
+						lastID = rowID;
+					}
+				}
+				strSql = strSql + " and ID <= " + lastID.ToString() ;
+			}
 			if(orginType >=0)
 			{
 				strSql = strSql + " and nOrginType = " + ClsCommon.GetSqlString( orginType ) ;
